The decoration entrance runs on separate clocks: part tweens, a timed swap and a shadow fade. Nothing can finish it early, so a scene that wants the finished decoration right away has to wait. The shadow is also out of step: it keeps its material's opacity until halfway, drops to nearly zero, and is only half faded in when the final form appears.

The entrance should play as one unit. Other scripts should be able to call CompleteEntrance() at any time, even before it starts, to get the final form. The shadow should start hidden and be fully opaque at the swap.

Start currently launches three things that never refer to each other again. Each part gets its own DOScale tween with an ease and a delay, Invoke schedules EnableFinalForm at maxDur, and FadeInShadow runs as a coroutine on its own count of Time.deltaTime. They agree only because each receives a number derived from the same loop. No field holds the running entrance, so there is nothing to fast-forward, and a caller that wants the finished decoration would have to settle all three by hand.

The shadow shows the cost most clearly. FadeInShadow waits for duration / 2 before it touches the property block, so until then the renderer draws with whatever _Opacity its material carries. If that is 1, the shadow is fully dark, vanishes when the first write arrives, and then fades back in. Nothing in Start sets it to zero beforehand.

The numbers make it concrete. For parts of (delay 0.2, duration 1) and (delay 0, duration 0.8), maxDur is 1.2. The coroutine begins at 0.6 s and divides by the full 1.2, so at the swap the opacity is about 0.5 and it reaches 1 only near 1.8 s. With the new timing the block holds 0 from Start, the ramp begins at 0.6 s, passes 0.5 at 0.9 s and reaches 1 at 1.2 s, together with EnableFinalForm.

There is a smaller flaw at the end of that loop. It adds the frame time first and then writes dT / duration without a clamp, so a long last frame overshoots: a dT of 1.0 followed by a 0.5 s frame writes 1.25 for a duration of 1.2. A tween between 0 and 1 with a linear ease lands on its end value, so the problem goes away without a clamp of my own.

I want one DOTween sequence to own the whole timeline. Each scale tween is inserted at its anim.delay, which gives the same offset SetDelay gives now, and the ease stays on the individual tween. The fade is inserted at maxDur / 2 with a length of maxDur / 2, so it never outlasts the parts. EnableFinalForm becomes the completion callback of the sequence, and Invoke and the coroutine are no longer needed. System.Collections was there for IEnumerator, so that import goes as well.

The alternative is to keep the three mechanisms and write a skip method that stops the coroutine, cancels the Invoke, completes every tween and then calls EnableFinalForm. That works, but it repeats the knowledge of what the entrance consists of, and anything added to Start later would have to be remembered there too. With a sequence, Complete() moves everything to its end and fires the completion callback, so the early finish and the natural finish take the same path, including the poof effect.

A call to CompleteEntrance() can arrive before Start, and that is probably the most common case: a script instantiates the decoration and immediately asks for the finished state. At that point the sequence does not exist, so I record the request and Start honours it once the timeline is built. Ignoring early calls would be simpler, but the caller would then have to wait a frame for no clear reason.

Calling it late or twice must be harmless. EnableFinalForm clears the sequence field before doing anything else, so a later call finds null and only sets a flag that nobody reads again. Clearing it first also matters if the object being activated calls back into CompleteEntrance() from its own enabling code, because the swap then cannot run a second time.

Lifetime needs attention because the clock moves. Invoke and the coroutine belong to the component and die with it, whereas a sequence lives in DOTween and would still call EnableFinalForm on a destroyed component. OnDestroy therefore kills it, without completing it, so no poof appears for a decoration that is gone. In the other direction, deactivating the GameObject stops a coroutine but not a pending Invoke, which today can leave the shadow stuck partway. On a single sequence the two advance together.

With no parts, or only parts of zero length, maxDur is 0. Today the fade loop never runs in that case and the material's opacity simply stays. I write 0 at the start, so I have to be certain that 1 follows, and EnableFinalForm sets full opacity itself instead of relying on a zero-length tween. The same write makes the end state exact on every other path. One thing still has to be checked in the prefabs: if the shadow renderer sits under enableOnComplete, its fade would now be over before it is first drawn.

A test should pin the opacity in the property block at 0 right after Start and at 1 when enableOnComplete becomes active, using the 1.2 s example. It should call CompleteEntrance() before Start, at 0.3 s and after the end, and expect the parts hidden, the final object active and exactly one poof each time. Destroying the component mid-entrance should produce no poof at all. An empty inAnims array with a shadow assigned is worth its own case, since it exercises both the zero-length sequence and the final opacity write.

@@ -1,11 +1,10 @@
 /*
  * Plays an entrance for a decoration: each configured part is shown, set to its start scale and
  * tweened with DOTween to its end scale, after which the parts are hidden and a final object takes
- * their place. Start finds the latest finish time among the tweens and uses it to schedule
- * EnableFinalForm and, when a renderer is assigned, to drive a shader opacity fade through a
- * MaterialPropertyBlock.
+ * their place. Start puts the tweens on one DOTween sequence whose completion runs
+ * EnableFinalForm. When a renderer is assigned, the sequence also drives a shader opacity fade
+ * through a MaterialPropertyBlock over its second half. CompleteEntrance jumps to the end.
  */
-using System.Collections;
 using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
@@ -29,6 +28,9 @@
 
         private List<Transform> _toDisable;
         private MaterialPropertyBlock _propertyBlock;
+        // The running entrance; null before Start and once the final form is in place.
+        private Sequence _entrance;
+        private bool _skipRequested;
         
         
         private static readonly int Opacity = Shader.PropertyToID("_Opacity");
@@ -40,13 +42,13 @@
             float maxDur = 0;
 
             _toDisable = new List<Transform>();
+            _entrance = DOTween.Sequence();
             
             foreach (DecorationScalingAnim anim in inAnims) {
                 anim.target.gameObject.SetActive(true);
                 anim.target.localScale = anim.startScale;
-                anim.target.DOScale(anim.endScale, anim.duration)
-                    .SetEase(anim.ease)
-                    .SetDelay(anim.delay);
+                _entrance.Insert(anim.delay, anim.target.DOScale(anim.endScale, anim.duration)
+                    .SetEase(anim.ease));
                 // A part finishes after its delay plus its duration; for parts of (delay 0.2,
                 // duration 1) and (delay 0, duration 0.8), maxDur is 1.2 seconds.
                 float dur = anim.duration + anim.delay;
@@ -58,33 +60,52 @@
 
             _propertyBlock = new MaterialPropertyBlock();
             if (toFadeIn) {
-                StartCoroutine(FadeInShadow(maxDur));
+                // The shadow is hidden at first and ramps up over the second half of the entrance,
+                // so with a maxDur of 1.2 it starts at 0.6 s and is full at 1.2 s, at the swap.
+                SetShadowOpacity(0);
+                _entrance.Insert(maxDur / 2, DOTween.To(SetShadowOpacity, 0f, 1f, maxDur / 2)
+                    .SetEase(Ease.Linear));
             }
             
-            Invoke(nameof(EnableFinalForm), maxDur);
+            _entrance.OnComplete(EnableFinalForm);
+            if (_skipRequested) {
+                CompleteEntrance();
+            }
 
         }
 
-        IEnumerator FadeInShadow(float duration) {
-            float dT = 0;
-            // The fade waits half of duration and then ramps _Opacity from 0 to 1 over the full
-            // duration, so with 1.2 it starts at 0.6 s and ends near 1.8 s, after the swap to the
-            // final form; with a duration of 0 the loop never runs.
-            yield return new WaitForSeconds(duration / 2);
-            while (dT < duration) {
-                dT += Time.deltaTime;
-                _propertyBlock.SetFloat(Opacity, dT / duration);
-                toFadeIn.SetPropertyBlock(_propertyBlock);
-                yield return null;
+        // Jumps straight to the final form. A call made before Start is remembered and honoured
+        // there; a call made after the entrance has finished does nothing.
+        public void CompleteEntrance() {
+            if (_entrance == null) {
+                _skipRequested = true;
+                return;
             }
+            _entrance.Complete();
+        }
+
+        void SetShadowOpacity(float opacity) {
+            _propertyBlock.SetFloat(Opacity, opacity);
+            toFadeIn.SetPropertyBlock(_propertyBlock);
         }
 
         void EnableFinalForm() {
+            _entrance = null;
             MonoSingleton<ParticleEffectsHandler>.Instance.PlayParticleEffectTypePoof(particleEffectType, transform.position, 1);
             foreach (Transform t in _toDisable) {
                 t.gameObject.SetActive(false);
             }
+            // Also covers an entrance of zero length, where there is no time to fade.
+            if (toFadeIn) {
+                SetShadowOpacity(1);
+            }
             enableOnComplete.SetActive(true);
+        }
+
+        void OnDestroy() {
+            // The sequence lives in DOTween and would otherwise outlast this component.
+            _entrance?.Kill();
+            _entrance = null;
         }
 
 
